The cave upgrades panel repeats itself in most of its methods. Setting up and refreshing the buttons each walk the entry list and skip empty entries on their own, each equipment lookup carries its own copy of the failure handling, opening and closing the panel are two near-identical branches, and every sound is played through the same spelled-out call. A future adjustment therefore has to be made in several places and can easily miss one. Simplify this so that each rule is stated once. Behaviour, log messages, sounds, tweens, inspector fields and existing public members must stay exactly as they are.

The panel does a few small jobs, but the code for them is spread over repeated shapes. Initialize and UpdateButtons both run an index loop over m_servoButtonData, fetch sb and continue when it is null. Inside Initialize there are then three lookups, each followed by the same five-line failure block: test for null, log under the "CaveUpgradesView" tag, continue. The method ends up being mostly failure handling, and the two things it exists to do, refreshing the button and wiring the click, sit at the bottom.

The root of the Initialize problem is that the view does work on behalf of the entry. Together the lookups read from sb and write back to sb: m_equipmentName goes in, EquipmentInstance and EquipmentBehTemp come out. ServoButtonData already owns those members and already answers ButtonEnabled from them, so the resolving belongs next to them. I give the entry a ResolveEquipment method that returns whether all three lookups worked, and the view only has to decide what to do with that answer.

With the lookups in one method, the failure blocks reduce to an early return. All three messages start with "Unable to get ", so a small LookupFailed helper adds that prefix, logs and returns false. The text has to come out the same. For an entry whose m_equipmentName is "ServoA" and whose data instance is missing, the present code logs "Unable to get EquipmentDataInstance for name - ServoA" and moves on to the next entry. The new code passes "EquipmentDataInstance for name - ServoA" to the helper, which logs the identical string, and the entry is again left without a handler.

I considered looping over an array of lookup steps, but each step depends on the result of the previous one and has a different type: the instance is needed to find the GameObject, and the GameObject is needed to find the EquipmentBehaviorTemplate. Three plain statements with early returns say that more clearly than any table would. The order matters too, because only the first failure is logged today, and returning at once keeps it that way.

There is a subtle point about partial results. At present, when the GameObject lookup fails, EquipmentInstance has already been assigned while EquipmentBehTemp keeps whatever it held before. On a first run that is null, so ButtonEnabled is false. If Initialize were run a second time, an older template could still be there. Clearing it up front might be tidier, but it would be a change in behaviour, so ResolveEquipment assigns each property at the same moment as today and touches nothing after a failure.

For the list walk I add a private ForEachButton that takes an Action<ServoButtonData> and skips null entries. System is already imported for the Serializable attribute, so Action costs no new using. The alternative is to leave the two loops alone, since they will be short after the lookups move out. I still prefer one walk, because the rule that an empty list slot is tolerated is a decision about the data, and it should not be possible for setup to honour it while refresh forgets it.

The click handler needs care. Today sb is declared inside the loop body, so each anonymous delegate captures its own variable and each button reports its own entry. Turning the loop into a foreach and capturing the iteration variable would be risky, because older C# compilers share that variable across iterations and every button would then act as the last entry. Moving the body into InitializeButton avoids the question altogether: the delegate captures a_buttonData, a parameter that is fresh for each call.

Within InitializeButton the sequence remains resolve, then UpdateButton, then EventDelegate.Set. The existing comment says the handler goes in last because it changes a button property, so I keep both the order and the comment. An entry that fails to resolve returns before UpdateButton, just as the continue statements skip it now, so its label is not refreshed during setup. UpdateButtons continues to refresh every non-null entry, resolved or not.

ButtonEnabled is the smallest of the simplifications. It starts from true, tests three negative conditions joined by or, flips a local and returns it. The same rule reads directly as a conjunction: instance present, template present, instance unlocked. For an entry with both references set and Unlocked false, the present code enters the if and returns false, and the new expression evaluates its last operand and is false as well. With a null EquipmentInstance, both forms stop at the first test and never read Unlocked, so the short-circuit protection is intact.

The toggle in OnUpgradesButton has two branches that differ in three values: the new m_isOpened, the tween group and the sound. The four boolean arguments to ReenableTweens are the same in both. I flip the field first and then pick the group and the sound from its new value. Starting with m_isOpened false, today's else branch sets it to true, uses TG_WINDOW_OPEN, which is 1, and plays m_windowOpen. The new lines flip to true and choose the same pair. Starting from true, both give false, TG_WINDOW_CLOSE, which is 2, and m_windowClose.

Reading the conditionals after the flip is the one place where a slip would be easy, since testing the old value would swap open and close. That is why the flip stands on its own line instead of being folded into an argument. It also preserves the present ordering, in which the field is updated before the tweens are restarted and the sound comes last. The popup removal still happens ahead of all of it.

The call into AudioManager with a sound group, 0 and 1.0f occurs four times, twice in the toggle and twice in OnServoButton. A private PlaySound taking a GlobalSoundGroup holds those two constants once. I pass the GlobalSoundGroup rather than its m_soundGroup, so callers name only the configured field. In OnServoButton the guard stays as it is: a disabled entry plays m_disabledServoClicked, shows the popup and returns, while an enabled one plays m_enabledServoClicked and goes on to GoToEquipment. Merging those two paths would not make them clearer, because what follows the sound is different.

Compatibility is straightforward. CaveView holds the view in a field and calls Initialize with no arguments, which continues to work. OnUpgradesButton is probably hooked up from the scene by name, so it keeps its name and signature. No serialized field is added, renamed or reordered, so saved inspector data is unaffected. The entry class gains one public method, because the enclosing view has to call it; the remaining helpers are private.

A test should pin down the parts that could drift. With a list holding a null slot, an entry that resolves and one that fails each lookup in turn, setup should log exactly one message per failing entry with the current wording and wire only the resolved entry. With two resolved entries, clicking the first must go to the first entry's template, which guards the capture. Two presses of the upgrades button should request tween group 1 and then 2, with the open sound followed by the close sound. Finally, ButtonEnabled deserves a check for a missing instance, a missing template, a locked instance and an unlocked one, where only the last is true.

@@ -49,15 +49,9 @@
 		/// </summary>
 		public bool ButtonEnabled()
 		{
-			bool enabled = true;
-			if ( EquipmentInstance == null ||
-				EquipmentBehTemp == null ||
-				EquipmentInstance.Unlocked == false )
-			{
-				enabled = false;
-			}
-			
-			return enabled;
+			return EquipmentInstance != null &&
+				EquipmentBehTemp != null &&
+				EquipmentInstance.Unlocked;
 		}
 		/// <summary>
 		/// Needs the label, text and disabled-object references assigned; the disabled overlay
@@ -68,6 +62,35 @@
 			m_servoNameLabel.text = m_servoText.Text;
 			m_servoDisabledObject.SetActive(!ButtonEnabled());
 		}
+		/// <summary>
+		/// Looks up the data instance, scene object and behavior template for m_equipmentName.
+		/// Stops at the first lookup that fails, logs it and returns false; properties that belong
+		/// to later lookups are left as they were.
+		/// </summary>
+		public bool ResolveEquipment()
+		{
+			EquipmentInstance = MonsterClient.Instance.PlayerDataManager.GetEquipmentDataInstance (m_equipmentName);
+			if ( EquipmentInstance == null )
+				return LookupFailed("EquipmentDataInstance for name - " + m_equipmentName);
+
+			GameObject eq = MonsterClient.Instance.CaveMan.GetEquipmentFromData(EquipmentInstance);
+			if ( eq == null )
+				return LookupFailed("Equipment GameObject for EquipmentDataInstance - " + EquipmentInstance);
+
+			EquipmentBehTemp = eq.GetComponent<EquipmentBehaviorTemplate>();
+			if ( EquipmentBehTemp == null )
+				return LookupFailed("EquipmentBehaviorTemplate for gameObject - " + eq);
+
+			return true;
+		}
+		/// <summary>
+		/// Logs what could not be found; always returns false so lookups can return it directly.
+		/// </summary>
+		private static bool LookupFailed(string a_missing)
+		{
+			Platform.Logging.Logger.LogError("CaveUpgradesView", "Unable to get " + a_missing);
+			return false;
+		}
 	};
 	public List<ServoButtonData>		m_servoButtonData = new List<ServoButtonData>();
 
@@ -75,35 +98,29 @@
 	{
 		if ( m_upgradesLabel != null )
 			m_upgradesLabel.text = m_upgradesText.Text;
+		ForEachButton(InitializeButton);
+	}
+	/// <summary>
+	/// Runs the action on every configured entry in list order, skipping empty ones.
+	/// </summary>
+	private void ForEachButton(Action<ServoButtonData> a_action)
+	{
 		for ( int i = 0; i < m_servoButtonData.Count; i++ )
 		{
 			ServoButtonData sb = m_servoButtonData[i];
-			if ( sb == null )
-				continue;
-			sb.EquipmentInstance = MonsterClient.Instance.PlayerDataManager.GetEquipmentDataInstance (sb.m_equipmentName);
-			if ( sb.EquipmentInstance == null )
-			{
-				Platform.Logging.Logger.LogError("CaveUpgradesView", "Unable to get EquipmentDataInstance for name - " + sb.m_equipmentName);
-				continue;
-			}
-			GameObject eq = MonsterClient.Instance.CaveMan.GetEquipmentFromData(sb.EquipmentInstance);
-			if ( eq == null )
-			{
-				Platform.Logging.Logger.LogError("CaveUpgradesView", "Unable to get Equipment GameObject for EquipmentDataInstance - " + sb.EquipmentInstance);
-				continue;
-			}
-			sb.EquipmentBehTemp = eq.GetComponent<EquipmentBehaviorTemplate>();
-			if ( sb.EquipmentBehTemp == null )
-			{
-				Platform.Logging.Logger.LogError("CaveUpgradesView", "Unable to get EquipmentBehaviorTemplate for gameObject - " + eq);
-				continue;
-			}
-
-			sb.UpdateButton();
-			
-			// Add this in last because it changes serv button property
-			EventDelegate.Set(sb.m_servoButton.onClick, delegate { OnServoButton(sb); });
-		}
+			if ( sb != null )
+				a_action(sb);
+		}
+	}
+	private void InitializeButton(ServoButtonData a_buttonData)
+	{
+		if ( !a_buttonData.ResolveEquipment() )
+			return;
+
+		a_buttonData.UpdateButton();
+
+		// Add this in last because it changes serv button property
+		EventDelegate.Set(a_buttonData.m_servoButton.onClick, delegate { OnServoButton(a_buttonData); });
 	}
 	/// <summary>
 	/// Refreshes labels and overlays, for example after an unlock, without redoing the lookups;
@@ -111,13 +128,7 @@
 	/// </summary>
 	public void UpdateButtons()
 	{
-		for ( int i = 0; i < m_servoButtonData.Count; i++ )
-		{
-			ServoButtonData sb = m_servoButtonData[i];
-			if ( sb == null )
-				continue;
-			sb.UpdateButton();
-		}
+		ForEachButton(delegate(ServoButtonData sb) { sb.UpdateButton(); });
 	}
 
 	public void OnUpgradesButton()
@@ -126,18 +137,14 @@
 		// Any popup is returned to the pool and the last-clicked entry forgotten before the panel
 		// toggles.
 		RemoveDisabledPopup();
-		if ( m_isOpened )
-		{
-			m_isOpened = false;
-			UIUtils.ReenableTweens(gameObject, TG_WINDOW_CLOSE, true, true, true, false);
-			AudioManager.Instance().Play(m_windowClose.m_soundGroup, 0, 1.0f);
-		}
-		else
-		{
-			m_isOpened = true;
-			UIUtils.ReenableTweens(gameObject, TG_WINDOW_OPEN, true, true, true, false);
-			AudioManager.Instance().Play(m_windowOpen.m_soundGroup, 0, 1.0f);
-		}
+		m_isOpened = !m_isOpened;
+		// From here on m_isOpened is the state the panel is moving to.
+		UIUtils.ReenableTweens(gameObject, m_isOpened ? TG_WINDOW_OPEN : TG_WINDOW_CLOSE, true, true, true, false);
+		PlaySound(m_isOpened ? m_windowOpen : m_windowClose);
+	}
+	private void PlaySound(GlobalSoundGroup a_sound)
+	{
+		AudioManager.Instance().Play(a_sound.m_soundGroup, 0, 1.0f);
 	}
 	public void OnServoButton(ServoButtonData a_buttonData)
 	{
@@ -145,12 +152,12 @@
 		// moving the camera.
 		if ( a_buttonData == null || a_buttonData.ButtonEnabled() == false )
 		{
-			AudioManager.Instance().Play(m_disabledServoClicked.m_soundGroup, 0, 1.0f);
+			PlaySound(m_disabledServoClicked);
 			DisplayDisabledPopup(a_buttonData);
 			return;
 		}
 
-		AudioManager.Instance().Play(m_enabledServoClicked.m_soundGroup, 0, 1.0f);
+		PlaySound(m_enabledServoClicked);
 		MonsterClient.Instance.CaveMan.GoToEquipment(a_buttonData.EquipmentBehTemp, true);
 	}
 	/// <summary>
